Writing a chat error code or a GetUserInfo message with an undefined enum value fails, as it should, but only after part of the output has been produced. An undefined error code leaves a lone field tag behind, and an undefined GuildGrade leaves most of the user info followed by a tag with no value. Anything that keeps using that output then holds a broken message.

An undefined value should still raise the same enum failure, but before any byte of that error code or message is written. Valid values must produce exactly the same bytes as today.

The two enum fields in question are written in the wrong order. Both places call WriteFieldHeader first and only then enter the switch that decides whether the value has a wire number at all. When the value falls into the default branch, ThrowEnumException stops the write, but the header is already in the writer. The comment on the GuildGrade block even says so: an undefined value throws after the header has already gone out.

Take the chat error code first, because it is the smallest case. For Ban the present lines give 0x08 and then 0x02, which is right. For a value cast from an int that matches none of the four names, they give 0x08 and then throw. The tag promises a varint that never follows. With the mapping done first, Ban still gives 0x08 0x02, and the undefined value gives no bytes and the same kind of exception.

GetUserInfo is worse, because the grade is field 9. By the time the switch runs, Idx has gone out as field 1 and the fields between have followed. With Idx 5 and an undefined grade, the writer has received 0x08 0x05, the later fields, and finally 0x48, the tag for field 9, before the exception. Under the new order the grade is resolved before Idx is touched, so none of that reaches the writer. A valid Leader still ends in 0x48 0x05.

Whether those stray bytes reach the underlying stream depends on the writer. It buffers, and it probably hands over what it holds when it is disposed, including while an exception unwinds. I should confirm that against the library version in use, but the serializer should not rely on it either way. If the stream goes on to carry something else, a dangling 0x08 swallows the next byte as its value: a following 0x10 would be read as the number 16, which is no error code, and the real cause would be hard to trace.

For the error code, then, the switch assigns a local number, and the header and the number are written together afterwards. The default branch still calls ThrowEnumException with the same arguments. The compiler does not know that this call never returns normally, so the local needs an assignment there to count as definitely assigned. That zero is never written, and I say so in a comment so that nobody reads it as a fallback to Ok.

For GetUserInfo, swapping the header and the switch inside the field 9 block would not be enough. It would get rid of the dangling tag, but a truncated message holding everything up to the grade would remain. That is arguably nastier than a dangling tag, since it parses cleanly and merely lacks its last field. So the mapping has to happen at the top of the method, straight after the exact-type check and ahead of the first field.

Putting the whole six-way switch at the top of the method would bury the field sequence under a table. I prefer a small private method that turns a grade into its wire number, with one call at the top and a plain header-and-number pair at field 9. It takes the writer only because ThrowEnumException wants it. The error code has just one field, so its switch can stay where it is. Since the class is partial, I give the method a specific name to keep it clear of anything in the sibling files.

I considered writing a default grade in place of an undefined one, and rejected it. That would send a wrong rank as if it were real, and today's contract is that the write fails. Leaving field 9 out silently would have the same fault. The failure itself is correct; only its timing is wrong. The wire numbers also stay fixed, 0 to 5 for the grades and 0, 1, 2 and 99 for the codes, because peers depend on them.

Two small differences are visible to a caller. If a user info object has both an undefined grade and some other fault that makes a later field throw, the enum failure now comes first. Also, the exception text from the library probably includes the writer position, which would now be the position before the message and not the one after the field 9 tag. The exception still comes from the same call with the same enum value, so code that catches it should keep working.

The guarantee covers undefined enum values and nothing wider. A nested object that fails in its own Write can still leave partial output, and so can whatever an enclosing message wrote before reaching this one. Making every failure atomic would mean buffering whole messages, which is a different design and not needed to correct the order here. The comments describe only the narrower promise.

A test should serialize an undefined error code into a memory stream, expect the enum exception, and check that the stream is empty once the writer has been disposed. The same test for GetUserInfo should set Idx and Name as well as an undefined grade, because an object with few fields set would make a partial write easier to miss.

The other half of the tests pins the bytes for valid input: each of the four codes, with None as 0x08 0x63, and each of the six grades ending in 0x48 and its number when there is no extension data. Those should pass both before and after the change, which shows that the wire format has not moved.

@@ -7,7 +7,9 @@
  * message Read overload loops over field headers until the current message or sub-item ends, and
  * creates the target object on the first field, or after the loop if no field arrived. Nested
  * messages and list elements go through other Read and Write overloads of this class, bracketed by
- * StartSubItem and EndSubItem so each one travels as a length-prefixed block.
+ * StartSubItem and EndSubItem so each one travels as a length-prefixed block. The enums written
+ * directly here are mapped to their wire numbers before the first field goes out, so an undefined
+ * value fails without leaving a partial message behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,35 @@
         /// <summary>
         /// Writes the chat error code as field 1, a varint. The wire numbers are 0, 1, 2 and 99, so
         /// None travels as 99 and not 3. Any other enum value, such as one cast from an arbitrary
-        /// int, makes ThrowEnumException fail the write rather than emit an unmapped number.
+        /// int, makes ThrowEnumException fail the write before the field header goes out.
         /// </summary>
         private static void Write(Message.Module.Synchronize.Chat.ErrorCode value, ProtoBuf.ProtoWriter dest)
         {
-            // The header comes before the switch, so a Ban code becomes tag byte 0x08 (field 1,
-            // varint) followed by 0x02.
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            int wireNumber;
             switch (value)
             {
                 case Message.Module.Synchronize.Chat.ErrorCode.Ok:
-                    ProtoWriter.WriteInt32(0, dest);
+                    wireNumber = 0;
                     break;
                 case Message.Module.Synchronize.Chat.ErrorCode.Capacity:
-                    ProtoWriter.WriteInt32(1, dest);
+                    wireNumber = 1;
                     break;
                 case Message.Module.Synchronize.Chat.ErrorCode.Ban:
-                    ProtoWriter.WriteInt32(2, dest);
+                    wireNumber = 2;
                     break;
                 case Message.Module.Synchronize.Chat.ErrorCode.None:
-                    ProtoWriter.WriteInt32(99, dest);
+                    wireNumber = 99;
                     break;
                 default:
                     ProtoWriter.ThrowEnumException(dest, value);
+                    // Only keeps wireNumber definitely assigned. The call above always throws.
+                    wireNumber = 0;
                     break;
             }
+            // The header comes after the switch, so a Ban code becomes tag byte 0x08 (field 1,
+            // varint) followed by 0x02, while an undefined value writes nothing.
+            ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
+            ProtoWriter.WriteInt32(wireNumber, dest);
         }
 
         private static void Write(Message.Module.Synchronize.ConnectionCount value, ProtoBuf.ProtoWriter dest)
@@ -184,6 +190,9 @@
         private static void Write(Message.Module.Synchronize.GetUserInfo value, ProtoBuf.ProtoWriter dest)
         {
             if (value.GetType() != typeof(Message.Module.Synchronize.GetUserInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Message.Module.Synchronize.GetUserInfo), (value.GetType()));
+            // GuildGrade is only written as field 9, but it is mapped before field 1 goes out, so
+            // an undefined grade throws with nothing of this message written.
+            int guildGrade = GetGuildGradeWireNumber(value.GuildGrade, dest);
             {
                 global::System.Int32 tmp = value.Idx;
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
@@ -246,35 +255,9 @@
                 ProtoWriter.EndSubItem(subItemToken, dest);
             } while (false);
             {
-                // GuildGrade is always written as field 9. The switch pins each grade to a fixed
-                // wire number from 0 to 5, independent of the enum's underlying values, and an
-                // undefined value throws after the header has already gone out.
-                global::Schema.Enums.GuildGrade.Type tmp = value.GuildGrade;
+                // GuildGrade is always written as field 9, using the number mapped at the top.
                 ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                switch (tmp)
-                {
-                    case global::Schema.Enums.GuildGrade.Type.Normal:
-                        ProtoWriter.WriteInt32(0, dest);
-                        break;
-                    case global::Schema.Enums.GuildGrade.Type.Vice_division:
-                        ProtoWriter.WriteInt32((Int32)(1), dest);
-                        break;
-                    case global::Schema.Enums.GuildGrade.Type.Master:
-                        ProtoWriter.WriteInt32((Int32)(2), dest);
-                        break;
-                    case global::Schema.Enums.GuildGrade.Type.Chief:
-                        ProtoWriter.WriteInt32(3, dest);
-                        break;
-                    case global::Schema.Enums.GuildGrade.Type.Admin:
-                        ProtoWriter.WriteInt32(4, dest);
-                        break;
-                    case global::Schema.Enums.GuildGrade.Type.Leader:
-                        ProtoWriter.WriteInt32(5, dest);
-                        break;
-                    default:
-                        ProtoWriter.ThrowEnumException(dest, tmp);
-                        break;
-                }
+                ProtoWriter.WriteInt32(guildGrade, dest);
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
         }
@@ -297,6 +280,33 @@
                 }
             } while (false);
             ProtoBuf.ProtoWriter.AppendExtensionData(value, dest);
+        }
+
+        /// <summary>
+        /// Maps each grade to a fixed wire number from 0 to 5, independent of the enum's underlying
+        /// values. An undefined grade makes ThrowEnumException fail the write.
+        /// </summary>
+        private static int GetGuildGradeWireNumber(global::Schema.Enums.GuildGrade.Type value, ProtoBuf.ProtoWriter dest)
+        {
+            switch (value)
+            {
+                case global::Schema.Enums.GuildGrade.Type.Normal:
+                    return 0;
+                case global::Schema.Enums.GuildGrade.Type.Vice_division:
+                    return 1;
+                case global::Schema.Enums.GuildGrade.Type.Master:
+                    return 2;
+                case global::Schema.Enums.GuildGrade.Type.Chief:
+                    return 3;
+                case global::Schema.Enums.GuildGrade.Type.Admin:
+                    return 4;
+                case global::Schema.Enums.GuildGrade.Type.Leader:
+                    return 5;
+                default:
+                    ProtoWriter.ThrowEnumException(dest, value);
+                    // Only satisfies the compiler. The call above always throws.
+                    return 0;
+            }
         }
         #endregion
 
